The only ways to change the amount on the slider popup from the keyboard or mouse are steps of one, clicking the bar, or dragging the grip. Landing on an exact number in a large range takes many presses or a very steady hand.

Let the player type the amount while the popup is open, on either the number row or the keypad, with Backspace removing the last digit. The amount must never exceed the maximum, and Enter should confirm what was typed. Any other way of changing the amount should make the next digit start a new number. Typing must not set off other shortcuts meanwhile.

When the grip is not held, Update lets the keyboard do two things to the popup: Enter confirms, and left or right input moves the value, with the mouse wheel doing the same job. Both step methods default to an increment of one and clamp, one with Mathf.Min against maxValue and the other with Mathf.Max against 0. The bar click and the grip drag set a value directly, and both turn a pointer position into a number through CeilToInt, so their precision depends on where the pointer lands.

That is fine for a handful of items and poor for a large stack. The mission planning code opens the popup at half the count, rounded up, so with 30 artifacts the player starts at 15. To hand over exactly 7, the present lines need eight separate decreases, 14, 13 and so on down to 7, or a well-aimed click. With typed entry the same player presses 7 and then Enter.

I want typing to behave like a small number field. The first digit replaces whatever is displayed, and the digits after it extend the number. So I need one piece of state, typingValue, that says whether the displayed value is a number being typed. Without it, pressing 7 while the popup displays 15 would have to mean 157, which clamps to 30 and is the opposite of what the player wants.

TypeDigit starts from currentValue when typing is under way and from 0 otherwise, multiplies by ten, adds the digit and takes the smaller of that and maxValue. With a maximum of 30 and a start of 15, pressing 2 gives 2 and pressing 5 gives 25. A further 7 would make 257, which becomes 30. Under the present lines none of those presses changes the value at all, because Enter, left and right input and the wheel are all that this branch reads.

I clamp as the player types, not at confirmation. The displayed value is then always the one Enter hands over, and the step methods already treat the maximum as a hard stop. The alternative, keeping a raw string and checking it at the end, would need a second value beside currentValue, and the accept button would have to know about it too.

The multiplication deserves care. ShowSlider takes any positive int as the maximum, so currentValue times ten can pass the int range before the clamp sees it. I do that arithmetic in long and use Math.Min, which System provides and which has a long overload. The result is no larger than maxValue, so the cast back to int is safe.

Backspace divides by ten, which drops the last digit: 25 becomes 2, and 2 becomes 0. I let it work on a value that was not typed as well, because a player who sees 15 and presses Backspace expects 1. It also switches typing on, so a following 2 gives 12. At 0 it stays at 0, and a digit typed after that gives just the digit.

For reading the keys I prefer Input.inputString to twenty GetKeyDown checks. It holds the characters entered in the frame, so the number row and the keypad both arrive as plain digits, two quick digits in one frame keep their order, and Backspace arrives as a '\b' character. A check per KeyCode would apply two digits from the same frame in numeric order, so a fast 31 could turn into 13.

Where the read happens matters. The Enter branch calls the callback, hides the popup and returns, so anything read after it in that frame is lost. I read typed characters first; a digit that lands in the same frame as Enter is then part of the confirmed amount.

There is a second interaction inside the same branch. I do not know which keys InputManager maps to its Left and Right inputs, and keypad 4 and 6 are plausible candidates. If they are mapped, pressing keypad 4 would set the value to 4 and immediately step it to 3. So when a frame contains typed input I return before the step checks. Enter still works in such a frame because its check comes earlier.

Every other route has to end typing, otherwise a later digit would be appended to a number the player did not type. Increase and decrease clear the flag, which covers their keyboard and button callers alike, and so does a bar click. For the grip I clear it on mouse down, not when the value moves, so that picking up the grip and letting go in the same spot also counts. Hiding clears it next to draggingGrip, for the same reason that field is cleared there: the next popup must start clean.

The keys also have to be kept from the rest of the game. Today eight movement and arrow keys are registered with BlockSpace on show and taken out again on hide, in two hand-written runs that must match. Digits on two blocks plus Backspace bring in 21 more keys, and writing each of them twice invites a mismatch that leaves a key registered after the popup closes. I put all 29 in one blockedKeys array and loop over it on both sides, using the same calls as now, so the original eight keys keep their order and their handler.

Whether digits are bound to shortcuts elsewhere is something I would still check, but registering them is harmless if they are not. Mission planning sets Escape and Tab as its close keys, and neither is in the array, so closing works as before. A future caller that picks Backspace as a close key would collide with its new role, and that choice should probably be avoided. The ShowSlider and SetCloseKeys signatures are untouched.

A test should open the popup with a maximum of 30 and a start of 15 and check that 2 then 5 gives 25, that a further 7 gives 30, and that Backspace from there gives 3. It should also step once after typing and confirm that the next digit replaces the value, reopen after a half-typed number to see the same, and try a maximum near int.MaxValue to pin the overflow case. Finally, a digit and Enter in the same frame should deliver the typed amount to the callback, and all 29 keys should be gone from the queue after hiding.

@@ -76,6 +76,50 @@
         private bool draggingGrip = false;
 
         /// <summary>
+        /// Set while currentValue is a number being typed, so the next digit extends it. When it is
+        /// clear, the next digit starts a new number; every other way of changing the value, and a
+        /// hide, clears it.
+        /// </summary>
+        private bool typingValue = false;
+
+        /// <summary>
+        /// The movement, arrow and number entry keys that are registered with BlockSpace for as
+        /// long as the slider is open. Show and hide both walk this list, so they always match.
+        /// </summary>
+        private static readonly KeyCode[] blockedKeys = new KeyCode[]
+        {
+            KeyCode.W,
+            KeyCode.A,
+            KeyCode.S,
+            KeyCode.D,
+            KeyCode.LeftArrow,
+            KeyCode.RightArrow,
+            KeyCode.UpArrow,
+            KeyCode.DownArrow,
+            KeyCode.Alpha0,
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6,
+            KeyCode.Alpha7,
+            KeyCode.Alpha8,
+            KeyCode.Alpha9,
+            KeyCode.Keypad0,
+            KeyCode.Keypad1,
+            KeyCode.Keypad2,
+            KeyCode.Keypad3,
+            KeyCode.Keypad4,
+            KeyCode.Keypad5,
+            KeyCode.Keypad6,
+            KeyCode.Keypad7,
+            KeyCode.Keypad8,
+            KeyCode.Keypad9,
+            KeyCode.Backspace
+        };
+
+        /// <summary>
         /// Lazily filled by CacheComponents and cleared on resolution change, so the canvas rect
         /// used for clamping is read again after a resize.
         /// </summary>
@@ -199,6 +243,10 @@
             }
             else
             {
+                // Typed digits are read before Enter, so a digit arriving in the same frame is
+                // part of the confirmed value.
+                bool typed = this.HandleTypedInput();
+
                 // Enter confirms the value just like the accept button.
                 if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
                 {
@@ -211,6 +259,12 @@
                     return;
                 }
 
+                // A key that typed a digit must not also step the value.
+                if (typed == true)
+                {
+                    return;
+                }
+
                 // Left input or scrolling down lowers the value by one; right input or scrolling
                 // up raises it, limited to 0..maxValue.
                 if (InputManager.GetBasicInputDown(InputManager.BasicInputs.Left) || UserInterfaceManager.MouseWheel < 0f)
@@ -232,6 +286,7 @@
             }
 
             this.draggingGrip = true;
+            this.typingValue = false;
         }
 
         private void OnGripMouseUp(PointerEventData eventData)
@@ -260,6 +315,7 @@
 
             float t = Mathf.Clamp01(Mathf.InverseLerp(left, right, res.x));
 
+            this.typingValue = false;
             this.currentValue = Mathf.CeilToInt(this.maxValue * t);
             this.UpdateUI();
         }
@@ -352,14 +408,65 @@
             this.RectTransform.anchoredPosition = canvasPoint;
         }
 
+        /// <summary>
+        /// Applies the digits and backspaces entered this frame, in the order they were typed.
+        /// Returns true if there were any; all other characters are ignored.
+        /// </summary>
+        private bool HandleTypedInput()
+        {
+            bool handled = false;
+
+            foreach (char c in Input.inputString)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    this.TypeDigit(c - '0');
+                    handled = true;
+                }
+                else if (c == '\b')
+                {
+                    this.EraseDigit();
+                    handled = true;
+                }
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Extends the number being typed, or starts a new one, and limits it to maxValue.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            // Calculated as a long, because ten times a large value does not fit in an int.
+            long typedValue = this.typingValue ? this.currentValue : 0;
+            typedValue = typedValue * 10 + digit;
+
+            this.typingValue = true;
+            this.currentValue = (int)Math.Min(typedValue, (long)this.maxValue);
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Drops the last digit of the shown value, typed or not, and lets typing go on from there.
+        /// </summary>
+        private void EraseDigit()
+        {
+            this.typingValue = true;
+            this.currentValue = this.currentValue / 10;
+            this.UpdateUI();
+        }
+
         private void IncreaseSliderValue(int increment = 1)
         {
+            this.typingValue = false;
             this.currentValue = Mathf.Min(this.currentValue + increment, this.maxValue);
             this.UpdateUI();
         }
 
         private void DecreaseSliderValue(int increment = 1)
         {
+            this.typingValue = false;
             this.currentValue = Mathf.Max(this.currentValue - increment, 0);
             this.UpdateUI();
         }
@@ -426,16 +533,12 @@
                 UserInterfaceManager.AddToKeyQueue(key, this.TryCloseSlider, false);
             }
 
-            // BlockSpace, which always returns false, is registered for the movement and arrow
-            // keys for as long as the slider is open.
-            UserInterfaceManager.AddToKeyQueue(KeyCode.W, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.A, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.S, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.D, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.LeftArrow, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.RightArrow, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.UpArrow, BlockSpace);
-            UserInterfaceManager.AddToKeyQueue(KeyCode.DownArrow, BlockSpace);
+            // BlockSpace, which always returns false, is registered for the movement, arrow and
+            // number entry keys for as long as the slider is open.
+            foreach (KeyCode key in blockedKeys)
+            {
+                UserInterfaceManager.AddToKeyQueue(key, BlockSpace);
+            }
 
             this.valueChangeCallback = valueCallback;
             // Any running fade tween is dropped before a new one starts, so a fade-out still in
@@ -504,17 +607,14 @@
                 UserInterfaceManager.RemoveFromKeyQueue(key, this.TryCloseSlider);
             }
 
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.W, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.A, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.S, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.D, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.LeftArrow, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.RightArrow, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.UpArrow, BlockSpace);
-            UserInterfaceManager.RemoveFromKeyQueue(KeyCode.DownArrow, BlockSpace);
+            foreach (KeyCode key in blockedKeys)
+            {
+                UserInterfaceManager.RemoveFromKeyQueue(key, BlockSpace);
+            }
 
             this.valueChangeCallback = null;
             this.draggingGrip = false;
+            this.typingValue = false;
 
             TweenUtilities.NullTween(ref this.fadeTween);
 
